A transport means can carry air, road, rail and maritime details, but there is no safe way to ask which of them it has. Reading any of the four properties creates that child, so just looking puts an empty element into the XML. Callers need to see which modes are present without altering the object, and to reduce it to chosen modes in one step without creating any. PropertyChanged subscribers should also hear whenever the set of present modes changes through the properties or that reduction; today they hear nothing then. The XML format must stay as it is.

The four transport children sit in independent fields, and each property getter has a side effect: if the field is null, it stores a fresh child and returns it. The comment above the air field says as much, since each child that is read is also serialized. That suits code that wants to fill in a child, but it is a trap for code that only wants to know what kind of transport it is dealing with.

On a fresh object where only air details have been assigned, a caller who wants to know the mode will naturally look at AirTransport, RoadTransport, RailTransport and MaritimeTransport. None of these ever returns null on an ordinary read, so the answer is useless, and afterwards all four fields are non-null. Serializing the object then writes a road, a rail and a maritime element that nobody asked for.

The program already reaches this state by itself. The simple wrapper around this type assigns new AirTransport and RoadTransport objects and also reads the RailTransport and MaritimeTransport getters, so an object that goes through it ends up with all four children. When it goes the other way, it tests the double-underscore maritime field for null, which shows that the raw field is currently the way to ask the question.

Testing the raw fields works, but it makes each caller repeat four null checks against members that exist for the serializer. I prefer to let the type answer the question once. PresentTransportModes looks at the four fields and combines a flag for each one that is non-null. It never touches the lazy getters, so asking changes nothing.

I choose flags over a single mode value because the fields are independent and nothing in the setters prevents two from being present together. A plain enum would need a rule for which one wins, or an exception for a state the object already allows. With Air as 1, Road as 2, Rail as 4 and Maritime as 8, an air-only object gives Air and a fully populated one gives the combination worth 15. An untouched object gives None.

Knowing the modes is half of the need; the other half is getting rid of the unwanted ones. Setting three properties to null does that today, but the caller has to remember every other mode. KeepTransportModes takes the modes to retain and clears the rest. With all four children present, keeping Road leaves PresentTransportModes at Road, and the three other fields are null again.

The reduction must not create anything, because that would bring back the very problem I am solving. Keeping Air on an object without an air child therefore leaves it without one. Keeping None clears all four, and bits outside the four named flags have no effect. A child that stays is the same instance, with its contents untouched, which I state in the comment because callers may hold references to it.

I considered making the four properties mutually exclusive, so that assigning one clears the others. I reject that because the wrapper assigns or reads all four in turn, and only the last would survive. Changing the getters to return null is no better: code that fills in a child through the getter depends on getting an object back. Both would alter what callers receive today, whereas a separate query and a separate reduction leave those results alone.

Presence here means that the object exists, not that it holds data. An empty AirTransport counts as Air, because the serializer writes an element for it either way. Judging emptiness would require rules about the inside of each child, and the answer would then disagree with the XML. So an object that has just gone through the wrapper reports all four modes, which is accurate, and a caller who knows the real mode can reduce it.

The type implements INotifyPropertyChanged, yet the four setters only store their value. A derived value that silently goes stale would be awkward for anything bound to it, so each setter compares the modes before and after and announces PresentTransportModes only when they differ. Assigning the first air child raises one event; replacing it with another air child raises none; assigning null raises one again. The event names only the modes property, not the child, so a replaced child is still not announced as such.

The lazy getters need the same care, because they change the set of modes as well. Raising an event from a getter is unusual, but leaving it out would make the notification wrong in the most surprising case. The child is stored first, so a handler that reads the same property again finds it there and does not recurse. A handler that sets the property to null during the event would make that read return null, which I accept as the handler's own doing.

KeepTransportModes writes the fields directly instead of going through the setters. Dropping three children through the setters would raise three events and let handlers see half-finished states. Going straight to the fields and comparing once at the end gives a single event after the object has settled, and none when nothing was dropped. Deserialization also fills the fields directly and so stays silent, which I record beside the event.

The XML must not change. The new property carries XmlIgnore like its neighbours, and it has no setter. The flags type is nested in the class, so it cannot clash with another type in the namespace, and no serialized member uses it. No new instance field is needed either, because the modes are always computed, so there is nothing extra for runtime serialization. One thing still to check is whether wrapper code holds on to a child after it has been dropped; it probably does, and further writes to that wrapper would then not reach the XML.

A test should first pin down that reading PresentTransportModes on a fresh object returns None and leaves all four fields null. It should then populate all four, keep Road, and check that the same road instance survives, that the other fields are null, and that exactly one event arrives. Further cases are keeping a mode that is absent, the first read of a lazy getter, replacing a child with another of the same kind, and serializing an air-only object after the query to confirm that it has a single transport element.

@@ -26,6 +26,26 @@
 	public class TransportMeansType : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// The kinds of transport this element can describe, one flag for each of the four
+		/// transport children. The flags combine because the children are independent and more than
+		/// one can be present. No serialized member uses this type, so it never reaches the XML.
+		/// </summary>
+		[Flags]
+		public enum TransportModes
+		{
+			/// <summary>None of the four transport children is present.</summary>
+			None = 0,
+			/// <summary>The AirTransport child is present.</summary>
+			Air = 1,
+			/// <summary>The RoadTransport child is present.</summary>
+			Road = 2,
+			/// <summary>The RailTransport child is present.</summary>
+			Rail = 4,
+			/// <summary>The MaritimeTransport child is present.</summary>
+			Maritime = 8
+		}
+
+		/// <summary>
 		/// The serializer binds to this public field, not to the property. IsNullable = false means
 		/// a null field writes no JourneyID element at all, rather than an element marked nil.
 		/// </summary>
@@ -191,7 +211,9 @@
     
 		/// <summary>
 		/// Air, road, rail and maritime transport are four independent fields. Reading any of their
-		/// getters creates and keeps that child, so each child that is read is serialized.
+		/// getters creates and keeps that child, so each child that is read is serialized. Use
+		/// PresentTransportModes to find out which of them exist without creating any, and
+		/// KeepTransportModes to drop the ones that are not wanted.
 		/// </summary>
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Qualified,ElementName = "AirTransport", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2",IsNullable = false, Type = typeof(AirTransport))]
 		public AirTransport __AirTransport;
@@ -203,13 +225,19 @@
 			{
 				if(__AirTransport == null)
 				{
+					// The child is stored before the event is raised, so a handler that reads
+					// this property again finds it and does not create another. The road, rail
+					// and maritime getters below do the same.
 					__AirTransport = new AirTransport();
+					RaisePropertyChanged("PresentTransportModes");
 				}
 	            return __AirTransport;
 			}
 			set
 			{
+				TransportModes before = PresentTransportModes;
 				__AirTransport = value;
+				RaiseIfTransportModesChanged(before);
 			}
 		}
     
@@ -224,12 +252,15 @@
 				if(__RoadTransport == null)
 				{
 					__RoadTransport = new RoadTransport();
+					RaisePropertyChanged("PresentTransportModes");
 				}
 	            return __RoadTransport;
 			}
 			set
 			{
+				TransportModes before = PresentTransportModes;
 				__RoadTransport = value;
+				RaiseIfTransportModesChanged(before);
 			}
 		}
     
@@ -244,12 +275,15 @@
 				if(__RailTransport == null)
 				{
 					__RailTransport = new RailTransport();
+					RaisePropertyChanged("PresentTransportModes");
 				}
 	            return __RailTransport;
 			}
 			set
 			{
+				TransportModes before = PresentTransportModes;
 				__RailTransport = value;
+				RaiseIfTransportModesChanged(before);
 			}
 		}
     
@@ -264,12 +298,87 @@
 				if(__MaritimeTransport == null)
 				{
 					__MaritimeTransport = new MaritimeTransport();
+					RaisePropertyChanged("PresentTransportModes");
 				}
 	            return __MaritimeTransport;
 			}
 			set
 			{
+				TransportModes before = PresentTransportModes;
 				__MaritimeTransport = value;
+				RaiseIfTransportModesChanged(before);
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the four transport children exist. It looks at the fields and not at the
+		/// lazy getters, so reading it creates nothing and leaves the XML as it was. A child counts
+		/// as present even when it is empty, because its element is written all the same.
+		/// </summary>
+		[XmlIgnore]
+		public TransportModes PresentTransportModes
+		{
+			get
+			{
+				TransportModes modes = TransportModes.None;
+				if(__AirTransport != null)
+				{
+					modes |= TransportModes.Air;
+				}
+				if(__RoadTransport != null)
+				{
+					modes |= TransportModes.Road;
+				}
+				if(__RailTransport != null)
+				{
+					modes |= TransportModes.Rail;
+				}
+				if(__MaritimeTransport != null)
+				{
+					modes |= TransportModes.Maritime;
+				}
+				return modes;
+			}
+		}
+
+		/// <summary>
+		/// Drops every transport child whose flag is not in the given modes, so that its element is
+		/// left out of the output. Children that are kept stay the same instances, and a requested
+		/// mode that is absent is not created. TransportModes.None drops all four.
+		/// </summary>
+		public void KeepTransportModes(TransportModes modes)
+		{
+			// The fields are cleared directly rather than through the setters, so subscribers get
+			// one event for the finished result and not one for each child.
+			TransportModes before = PresentTransportModes;
+			if((modes & TransportModes.Air) == TransportModes.None)
+			{
+				__AirTransport = null;
+			}
+			if((modes & TransportModes.Road) == TransportModes.None)
+			{
+				__RoadTransport = null;
+			}
+			if((modes & TransportModes.Rail) == TransportModes.None)
+			{
+				__RailTransport = null;
+			}
+			if((modes & TransportModes.Maritime) == TransportModes.None)
+			{
+				__MaritimeTransport = null;
+			}
+			RaiseIfTransportModesChanged(before);
+		}
+
+		/// <summary>
+		/// Announces PresentTransportModes when it differs from the value taken before a change.
+		/// Replacing one child with another of the same kind is therefore not announced.
+		/// </summary>
+		private void RaiseIfTransportModesChanged(TransportModes before)
+		{
+			if(PresentTransportModes != before)
+			{
+				RaisePropertyChanged("PresentTransportModes");
 			}
 		}
     
@@ -324,6 +433,9 @@
         /// <summary>
         /// The field: target applies NonSerialized to the delegate field behind the event. Runtime
         /// serialization of this Serializable object therefore skips the subscribers.
+        /// The event is raised for PresentTransportModes when a transport child appears or goes
+        /// away through its property or through KeepTransportModes. Writing to the public fields,
+        /// as the XML serializer does, raises nothing.
         /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
